Once a signal or PDU lookup has been read, it keeps returning the old target even after the element's reference is changed or removed. Code that re-points a reference and reads back then works on the wrong object. The lookups should always match the reference as it stands now, and give null when the element holds no reference, instead of throwing or matching a target that has no ID.

Both lookups use `??=` on a field, so the right-hand side runs only while that field is null. After the first hit, `signal_instance` never looks at `SIGNALINSTANCEREF` again, and `pdu` never looks at `PDUREF` again. `pdu_ref` has the same flaw with the plain string. These objects wrap live, editable XML, so a remembered answer is only right as long as the reference still names it. The comment above `signal_instance` even admits that later edits are not seen.

Take an included signal whose reference holds "SI_1". The first read finds the instance with that id and keeps it. If the reference then becomes "SI_2", the present line still returns SI_1, because the field is not null. With the new getter the current IDREF is "SI_2", the remembered instance's `id_string` is "SI_1", they differ, and the document is searched again, giving SI_2 or null if no such instance exists. For `pdu`, going from "PDU_A" to "PDU_B" behaves the same way.

A missing reference needs its own answer. Today an uncached `signal_instance` compares each `id_string` with null, so it could pick an instance that happens to have no id. An uncached `pdu` reads `this.PDUREF.IDREF` without a null check, so it throws as soon as there is a PDU to compare. If the reference is removed after a hit, both go on returning the old target. I want null in all these cases, and without a scan. That does change what a caller sees: the exception from `pdu` goes away, which fits its nullable return type.

I considered clearing the fields in a setter, but the XML can also be changed underneath the wrapper, and a setter would miss that. Dropping the cache altogether would be correct too, but every read would then walk the document's PDUs, and for signals the instances of each PDU as well. Comparing the remembered target's `id_string` with the current IDREF keeps the scan away in the common case and needs no extra field. The price is one child lookup per read. `pdu_ref` is then so cheap that its own cache only does harm, so it reads the reference directly and `pdu` builds on it. Property names and types stay as they are, so the typed list in INCLUDEDSIGNALS that holds these elements is unaffected.

A test should read each lookup, re-point the reference, and expect the new target; re-point it to an unknown id and expect null; remove it and expect null; then put it back and expect the first target again. It should also cover an element that never had a reference, in a document containing at least one PDU, since that is where `pdu` throws today. One limit remains: a target taken out of the document while the reference still names it stays remembered, exactly as it does now.

@@ -36,10 +36,21 @@
 		private FIBEX Fibex => (FIBEX)Untyped.Document.Root;
 		/// <summary>
 		/// Flattens the signal instances of every PDU in the document and takes the first whose
-		/// id_string equals the IDREF of this element's reference. The first match is cached, so
-		/// later edits to the reference are not seen.
-		/// </summary>
-		public ISignalInstance signal_instance => _signal_instance ??= Fibex.pdus.SelectMany(si => si.signal_instances).FirstOrDefault(f => f.id_string == this.SIGNALINSTANCEREF?.IDREF);
+		/// id_string equals the IDREF of this element's reference. The match is cached and reused
+		/// only while the reference still names it; without a reference the result is null.
+		/// </summary>
+		public ISignalInstance signal_instance
+		{
+			get
+			{
+				var idref = this.SIGNALINSTANCEREF?.IDREF;
+				if (_signal_instance == null || _signal_instance.id_string != idref)
+				{
+					_signal_instance = idref == null ? null : Fibex.pdus.SelectMany(si => si.signal_instances).FirstOrDefault(f => f.id_string == idref);
+				}
+				return _signal_instance;
+			}
+		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private static scg.Dictionary<xl.XName, System.Type> localElementDictionary = new scg.Dictionary<xl.XName, System.Type>();
@@ -136,16 +147,26 @@
 		IPduType? _pdu;
 		private FIBEX Fibex => (FIBEX)Untyped.Document.Root;
 		/// <summary>
-		/// Returns the first PDU in the document whose id_string equals PDUREF's IDREF, and caches
-		/// it only when one is found.
-		/// </summary>
-		public IPduType? pdu => _pdu ??= Fibex.pdus.FirstOrDefault(pdu => pdu.id_string == this.PDUREF.IDREF);
-		string? _pdu_ref;
-		/// <summary>
-		/// Null when there is no PDUREF child; a null result is not cached, so the reference is
-		/// read again each time.
-		/// </summary>
-		string? pdu_ref => this._pdu_ref ??= this.PDUREF?.IDREF;
+		/// Returns the first PDU in the document whose id_string equals PDUREF's IDREF. The match
+		/// is cached and reused only while PDUREF still names it; without a PDUREF it is null.
+		/// </summary>
+		public IPduType? pdu
+		{
+			get
+			{
+				var idref = pdu_ref;
+				if (_pdu == null || _pdu.id_string != idref)
+				{
+					_pdu = idref == null ? null : Fibex.pdus.FirstOrDefault(f => f.id_string == idref);
+				}
+				return _pdu;
+			}
+		}
+		/// <summary>
+		/// Null when there is no PDUREF child; never cached, so the reference is read again each
+		/// time.
+		/// </summary>
+		string? pdu_ref => this.PDUREF?.IDREF;
 		public uint? update_bit_position => PDUUPDATEBITPOSITION;
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
